The four property setters on the customer key each spell out the same sequence by hand: ask whether the change may go ahead, store the value, validate the property, announce the change. The property name is typed twice in every setter, so a slip in one copy would validate one property and announce another, and any change to the order has to be made four times. The sequence should be stated once, with each property supplying only what is its own. Callers must notice nothing: same values stored, same validation and notifications, same order.

The setters for CustomerKeyringId, UserId, HaulierName and HaulierCompanyId have the same body. Each calls OnPropertyChanging with the current field and the incoming value, and when that returns true it assigns the field, calls OnValidateProperty with the property's name and then OnPropertyChanged with the same name. Only the field, its type and the name differ. None of the four is wrong today; the weakness is that one rule is written out four times, and nothing holds the copies together.

The part most open to error is the name. It is a string literal that appears twice per setter, eight times in all, and the compiler does not compare the two. If someone adds a fifth property by copying the UserId block and updates only one literal, the code still builds, but validation runs for one property while listeners hear about another. The order carries meaning too: the field is assigned before validation, so a validator that reads the property sees the new value, and validation comes before the announcement.

I want that order in one private generic method, StoreWhenAllowed, which takes the field by reference, the new value and the name once. Taking the field by reference lets a single body serve two longs, a string and an int without boxing them or needing a delegate per property. Each setter then keeps two statements: the question put to OnPropertyChanging, and the hand-over of the answer together with the field, the value and the name.

The tempting further step is to move the OnPropertyChanging call into the shared method as well. I leave it in the setters on purpose. It is called today with concrete types, a pair of longs, a pair of strings or a pair of ints, and inside a generic method the arguments would be of type T. That probably works, but it depends on how the base declares the method, and a set of typed overloads would either fail to compile or bind differently. Keeping the call in the property leaves its binding exactly as it is, at the price of a bool parameter on a private method.

Take UserId holding 5 and being assigned 7. Under the present lines, if OnPropertyChanging(5, 7) returns true, the field becomes 7, then OnValidateProperty("UserId") runs, then OnPropertyChanged("UserId"). Under the new lines the same question is asked first, allowed is true, and StoreWhenAllowed writes 7 through the reference and makes the same two calls with "UserId". Now assign 7 again. If the base answers false for an unchanged value, which is probably its purpose, the present setter skips its block, and the new one returns before touching the field. Either way nothing is validated or announced.

Failure behaves the same as well. If OnValidateProperty throws for HaulierCompanyId going from 0 to 12, the field already holds 12 and OnPropertyChanged is never reached, both before and after. Because the reference points at the real field and not at a copy, a validator that reads HaulierCompanyId back through the getter sees 12 at that moment. A version that returned the new value for the setter to assign afterwards would break this, so I do not want that shape.

Nothing else has to move. The property names, types and getters stay, and the new method is private, so the collection and the keyring that hold CustomerKey objects compile and behave as they do now. The method belongs right after the properties region, next to the setters that use it, with a short summary stating the order and what happens on a refusal.

A test should pin down, for each of the four properties, that an accepted assignment is readable through the getter and raises exactly one change announcement carrying that property's own name. A second case should assign a value that OnPropertyChanging refuses and check that the old value stays and no announcement follows. If validation can be observed from a test subclass, which still has to be checked, it is also worth asserting that it runs before the announcement and already sees the new value.

@@ -27,12 +27,8 @@
             get { return customerKeyringId; }
             set
             {
-                if (OnPropertyChanging(customerKeyringId, value))
-                {
-                    customerKeyringId = value;
-                    OnValidateProperty("CustomerKeyringId");
-                    OnPropertyChanged("CustomerKeyringId");
-                }
+                bool allowed = OnPropertyChanging(customerKeyringId, value);
+                StoreWhenAllowed(allowed, ref customerKeyringId, value, "CustomerKeyringId");
             }
         }
         private long userId;
@@ -44,12 +40,8 @@
             get { return userId; }
             set
             {
-                if (OnPropertyChanging(userId, value))
-                {
-                    userId = value;
-                    OnValidateProperty("UserId");
-                    OnPropertyChanged("UserId");
-                }
+                bool allowed = OnPropertyChanging(userId, value);
+                StoreWhenAllowed(allowed, ref userId, value, "UserId");
             }
         }
         private string haulierName;
@@ -60,12 +52,8 @@
             get { return haulierName; }
             set
             {
-                if (OnPropertyChanging(haulierName, value))
-                {
-                    haulierName = value;
-                    OnValidateProperty("HaulierName");
-                    OnPropertyChanged("HaulierName");
-                }
+                bool allowed = OnPropertyChanging(haulierName, value);
+                StoreWhenAllowed(allowed, ref haulierName, value, "HaulierName");
             }
         }
         /// <summary>
@@ -80,15 +68,27 @@
             get { return haulierCompanyId; }
             set
             {
-                if (OnPropertyChanging(haulierCompanyId, value))
-                {
-                    haulierCompanyId = value;
-                    OnValidateProperty("HaulierCompanyId");
-                    OnPropertyChanged("HaulierCompanyId");
-                }
+                bool allowed = OnPropertyChanging(haulierCompanyId, value);
+                StoreWhenAllowed(allowed, ref haulierCompanyId, value, "HaulierCompanyId");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the value, validates the property and announces the change, in that order, or
+        /// does nothing when OnPropertyChanging has turned the value down.
+        /// </summary>
+        private void StoreWhenAllowed<T>(bool allowed, ref T field, T value, string propertyName)
+        {
+            if (!allowed)
+            {
+                return;
+            }
+
+            field = value;
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+        }
 
         public CustomerKey()
         {
